There is no way to tell whether a key exists in the saved data. Get returns the default both when a key was never stored and when it holds that default, or a value of another type. Callers need to check for a key, in the default file and in any named addon, as HasKey(key) and HasKey(index, key).

Today every read goes through xDataFactory.Get<T>. It returns def when the key is absent from xObject.keys. It also returns def when the stored value is null or its runtime type is not exactly T. So Get<int>("Facebook", "InitFailed") gives 0 in four cases: the key was never set, it was set to 0, it holds null, or it holds a value of another type. Code that wants "set this only the first time" has to misuse a sentinel default. The pool already knows the answer, because membership in keys is exactly what Get checks first. It just never exposes it.

I will add a HasKey on xDataFactory that returns whether xObject.keys contains the key. It sits next to Get and Remove, which already rely on that same Contains call. On xDataPrefs I add HasKey(key) for the Default factory and HasKey(index, key) for addons, matching the existing Get and Remove overload pairs. The addon version calls newAddon(index) first, just as Get and Remove do, so the addon's file is read before the lookup. Without that, a key that exists only on disk for an addon not yet touched this session would wrongly report false. The cost is that checking an unknown index creates that addon's file. Get already has the same effect, so this adds no new behaviour. I leave class instances out, since they are checked through their own methods.

Some edge cases need stating. A key stored with a null value, or with a value of another type, gives HasKey true while Get still returns def. That is the point of the method: it reports presence, not whether the value is usable. After Clear the keys list is empty, so HasKey is false until something is set again, even though the file keeps its contents until Save. After Remove, HasKey turns false as well.

Tests should cover a few things. HasKey("X") is false before Set("X", 0) and true after, while Get<int>("X") returns 0 both times. For an addon, HasKey("Notes", "k") should be true after Set("Notes", "k", 1), and false after Remove("Notes", "k").

@@ -347,6 +347,24 @@
 		
 		return Addons[index].Remove(key);
 	}
+	
+	/// <summary>
+	/// 데이터(추가가능) 확인.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		return Default.HasKey(key);
+	}
+	
+	/// <summary>
+	/// 데이터(고유식별자) 확인.
+	/// </summary>
+	public static bool HasKey(string index, string key)
+	{
+		newAddon(index);
+		
+		return Addons[index].HasKey(key);
+	}
 
 	#endregion
 	
@@ -640,6 +658,14 @@
 	}
 	
 	/// <summary>
+	/// HasKey.
+	/// </summary>
+	public bool HasKey(string key)
+	{
+		return xObject.keys.Contains(key);
+	}
+	
+	/// <summary>
 	/// Remove.
 	/// </summary>
 	/// <returns>-1, 0, 1 = Error, Not Founded, Removed.</returns>
